When an attached manual file differs in length from its track, the result only carries a bare mismatch warning. Operators cannot tell a slightly longer outro from a wrong or truncated file. The result should also say how far off the file is and in which direction.

The length check works out the gap between the file and the track, compares its absolute value with DurationTolerance, and then throws it away. All that leaves is the string "duration_mismatch". For a track of 200000 ms, a file of 203.5 s and a file of 140 s give exactly the same result, although the first is probably another edit of the song and the second is probably cut short. A null warning is ambiguous too: it covers both a file that fits and a file whose length could not be compared at all.

I want to keep the signed gap and return it in milliseconds next to the warning. Putting the number into the warning text would be shorter, but "duration_mismatch" reads like a code that callers probably match on, so it has to stay as it is. A fifth positional parameter on ManualAttachResult would change its constructor and deconstruction, so I prefer an init-only property in the record body. Existing four-argument construction, including the blocked result, keeps compiling and leaves the value null.

With that, the 203.5 s file gives the same warning plus 3500, and the 140 s file gives the warning plus -60000. A file of 201.2 s still gives no warning but reports 1200, because I fill the value whenever both lengths are known, not only beyond the tolerance. Null then means that nothing was compared. The tolerance test still runs on the unrounded TimeSpan, so a gap of 2000.4 ms warns as it does today while the reported figure is 2000.

Callers will notice one more member on the record, which also takes part in its equality and printed form, and in its JSON if the result is serialized somewhere; that last point still has to be checked. Tests should pin the sign for a longer and a shorter file, a value without a warning inside the tolerance, and null when the track has no duration, when the file's length is unreadable, and when the attach is blocked.

@@ -20,7 +20,14 @@
     bool Blocked,
     string? BlockReason,
     string? Warning,
-    long? SourceId);
+    long? SourceId)
+{
+    /// <summary>
+    /// The file's length minus the track's duration in milliseconds: positive for a longer file,
+    /// negative for a shorter one, null when the two were not compared.
+    /// </summary>
+    public long? DurationDifferenceMs { get; init; }
+}
 
 /// <summary>
 /// Attaches an operator's local file to a track, within the two-second tolerance allowed between
@@ -56,9 +63,14 @@
 
         // The length is compared only when both the track and the file have one.
         string? warning = null;
-        if (track.DurationMs is { } expected && ReadDuration(filePath) is { } actual
-            && (actual - TimeSpan.FromMilliseconds(expected)).Duration() > DurationTolerance)
-            warning = "duration_mismatch";
+        long? differenceMs = null;
+        if (track.DurationMs is { } expected && ReadDuration(filePath) is { } actual)
+        {
+            var difference = actual - TimeSpan.FromMilliseconds(expected);
+            differenceMs = (long)Math.Round(difference.TotalMilliseconds);
+            if (difference.Duration() > DurationTolerance)
+                warning = "duration_mismatch";
+        }
 
         // The replaced recording goes with its analysis file before the new file takes its name.
         var analysis = AnalysisCache.PathFor(sessionDirectory, baseName);
@@ -102,7 +114,10 @@
         track.AcceptedSourceId = source.Id;
         track.State = TrackState.Accepted;
         await db.SaveChangesAsync(ct);
-        return new ManualAttachResult(false, null, warning, source.Id);
+        return new ManualAttachResult(false, null, warning, source.Id)
+        {
+            DurationDifferenceMs = differenceMs,
+        };
     }
 
     /// <summary>
